The ammeter pointer does not follow the circuit. When the switch is opened after a reading, `dl` drops to 0 but the pointer stays at its last deflection, so the demo shows current in an open circuit. Before the slider is first dragged, neither `dl` nor the pointer reacts to the switch or the slider at all.

The pointer should always move towards the reading that matches `dl`, falling back to its rest position when the switch is open, and both should be live from the first frame. A switch resting a hair below zero degrees should count as closed.

The fault sits in the part of Update that handles the switch and the pointer. It reads the z angle of `kaiguan`, sets `dl` to 0 above 20 degrees, and otherwise derives `dl` from the slider position. The only call that turns `zhizheng` is nested inside that second branch, under a further check that the angle is below 1 degree. So the branch that decides there is no current never tells the pointer about it.

Take a closed switch at z = 0 with the slider at x = 0.084. `dl` is 10 / 5 = 2 and the pointer is driven towards 22.5 - 45 = -22.5 degrees. Now the switch opens to z = 30. Under the present lines `dl` becomes 0 and nothing else happens, so the pointer stays where it got to, close to full deflection. Under the new lines `dl` is again 0, but the target is now 22.5 degrees, which is what the existing formula gives for zero current, and the pointer eases back there.

The second half of the problem is the `if (b)` around all of this. `b` becomes true on the first frame the object is on the Drag layer, so until then `dl` keeps whatever value it was given and the pointer holds its starting pose. Closing the switch with an untouched slider at x = -0.089 should give 10 / 25 = 0.4 and a target of 13.5 degrees. At present it gives no movement; with the calculation outside that condition it gives exactly those values. I leave the velocity handling under `b`, because that really does concern a slider that has been dragged.

I considered the smaller fix of adding a second iTween call next to `dl = 0`. That would cure the open switch after a drag, but it would leave the dead period before the first drag, repeat the angle formula, and still freeze the pointer between 1 and 20 degrees while `dl` already claims a current. One method that settles `dl` and then always drives the pointer from it is easier to trust: the two cannot disagree about the target, whatever the switch is doing.

This has a small visible consequence in the band from 1 to 20 degrees. With the slider at x = 0.084 and the switch at 10 degrees, the present code sets `dl` to 2 and does not move the pointer. The new code sends it towards -22.5. In practice the pointer starts to rise a little earlier while the switch closes, and stays up until the switch passes 20 degrees on the way open. I keep the 20 degree limit because it already decides `dl`, and other code may read that public field.

Driving the pointer in the open state also makes an angle detail matter more. `eulerAngles` reports values from 0 up to 360, so a switch that settles a fraction below zero reads as something like 359.9. The present comparison treats that as more than 20 degrees, sets `dl` to 0 and merely leaves the pointer still. If I kept the comparison, the pointer would now fall to rest with the switch visibly closed. Taking the absolute value of `Mathf.DeltaAngle` from zero turns 359.9 into 0.1, so the current stays on.

That makes the limit symmetric: a switch at 350 degrees, which counts as open today, is now 10 degrees from zero and counts as closed. I think that is the right meaning for a tolerance around the closed position, and a switch that opens the other way still cuts the current once it is past 20 degrees. The actual travel of the switch in the scene still has to be checked, but a resting open position within 20 degrees of closed seems unlikely.

Because the calculation now runs before any drag, it can meet a slider that was placed slightly outside its travel. The divisor shrinks as x passes 0.084 and would eventually reach zero. I therefore clamp the distance from the right end to 0 through 0.173, which holds `dl` between 0.4 and 2. For any position inside the travel the result is the same as before.

Some tidying follows directly. The local `quaternion` has no remaining use, so both its declaration and the assignment in the other branch go. The comment on `b` says that it keeps the pointer logic alive, and the header says the pointer turns only once the slider has been dragged; both would become false and need rewording. `dl` also deserves a description of its range, since the pointer now depends on it alone.

Tests should pin `dl` without any drag: 2 and 0.4 at the two ends with the switch at 0, 0 with it at 30, and the closed value at 359.9. The pointer eases over time, so its direction of travel is a safer check than an exact angle after one frame. The demo tests in Lab.Tests attach this component at runtime with AddComponent; any of them that runs Update before a drag now probably needs `zhizheng` assigned, just as `kaiguan` already has to be, and that has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a draggable slider's x position into the shared static f read by
- * dianliuyuedadiancitiecixingyueqiang_huixingzhen. Once the slider has been dragged, it also turns
- * a pointer according to the slider position and the switch angle. Awake registers the object and
+ * dianliuyuedadiancitiecixingyueqiang_huixingzhen. On every frame it also turns a pointer to match
+ * the current given by the slider position and the switch angle. Awake registers the object and
  * its position limits with Lab3D, and Start then sets up the camera, the scene names and the
  * localized labels. UI handlers flip strength between 1 and 0.5, respawn ten needle objects,
  * toggle the magnet mesh, move the slider to its left end or reload the scene.
@@ -36,10 +36,14 @@
     public Transform prefab;
     public _Switch_S tmpSwitch;
     public xueshengdianyuan_kaiguan tmpKaiGuan;
+    /// <summary>
+    /// Current shown by the pointer, set on every frame: 0 while the switch is open, otherwise from
+    /// 0.4 at the left end of the slider to 2 at the right end.
+    /// </summary>
     public float dl;
     /// <summary>
-    /// Set on the first frame the object is on the Drag layer and never cleared, so the pointer
-    /// logic keeps running after the drag ends.
+    /// Set on the first frame the object is on the Drag layer and never cleared, so the velocity
+    /// reset and the position limits stay in force after the drag ends.
     /// </summary>
     private bool b = false;
     private bool bb = false;
@@ -106,10 +110,35 @@
 
     }
 
+    /// <summary>
+    /// Sets dl from the switch angle and the slider position, then turns the pointer towards it.
+    /// </summary>
+    void UpdatePointer()
+    {
+        // eulerAngles runs from 0 to 360, so a switch a hair below zero reads as almost 360. The
+        // distance from zero keeps that position closed.
+        float switchAngle = Mathf.Abs(Mathf.DeltaAngle(0f, kaiguan.rotation.eulerAngles.z));
+
+        // More than 20 degrees from zero the switch is open and no current flows.
+        if (switchAngle > 20f)
+        {
+            dl = 0;
+        }
+        else
+        {
+            // dl is 2 at x = 0.084 and 0.4 at x = -0.089. The distance from the right end is
+            // clamped because the position limits are only enforced after the first drag.
+            float distance = Mathf.Clamp(0.084f - transform.position.x, 0f, 0.173f);
+            dl = 10 / (5 + 20 * distance / 0.173f);
+        }
+
+        // The target z is 22.5 degrees without current, 13.5 at dl = 0.4 and -22.5 at dl = 2.
+        iTween.RotateUpdate(zhizheng.gameObject, new Vector3(37, 0, 22.5f - dl * 22.5f), 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        Quaternion quaternion;
         // f is recomputed every frame. At x = -0.089 it is 0.2 + 0 - 0.1 = 0.1, and at x = 0.077
         // it is about 0.2 + 0.960 - 0.1 = 1.06. From x = 0.078 the larger offset gives about 0.2 +
         // 0.965 - 0.95 = 0.215.
@@ -138,25 +167,10 @@
             dot.transform.localPosition = new Vector3(0f, .166f, 0);
         }
 
+        UpdatePointer();
+
         if (b)
         {
-            quaternion = kaiguan.rotation;
-
-            // Above 20 degrees dl is 0. Otherwise dl = 10 / (5 + 20 * distance from the right end
-            // / 0.173), which is 2 at x = 0.084 and 0.4 at x = -0.089, giving a pointer target z
-            // of -22.5 or 13.5 degrees. The pointer only turns while the switch angle is below 1
-            // degree.
-            if (quaternion.eulerAngles.z > 20)
-                dl = 0;
-            else
-            {
-                dl = 10 / (5 + 20 * (0.084f - transform.position.x) / 0.173f);
-                if (quaternion.eulerAngles.z < 1f)
-                {
-                    iTween.RotateUpdate(zhizheng.gameObject, new Vector3(37, 0, 22.5f - dl * 22.5f), 1);
-                }
-            }
-
             // While mouseState is 1 all velocity is zeroed; otherwise only the vertical component
             // is kept.
             if (Lab3D.mouseState == 1)
@@ -180,7 +194,6 @@
         else
         {
             dot.transform.localPosition = new Vector3(0f, .166f, 0);
-            quaternion = kaiguan.rotation;
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
